Rule rows whose description ends in "units", or has a line break or punctuation right after that word, get their Target/Action and Condition texts split in the wrong place. "Set qty for A for 3 units" puts "for A" into the condition. Such descriptions should split at the same point as those where a space follows "units", with filtering still following the columns. Descriptions that already split correctly must stay as they are.

The getter has to decide which " for " begins the condition, and it uses the word "units" as its landmark: a " for " is accepted when no "units" comes after it, or when the next "units" comes before any later " for ". The landmark is searched as " units " with a space on both sides. That misses the word when it closes the description, or when a line break, comma or full stop follows. The search then returns -1 and the loop breaks at once, on the grounds that no units follow at all.

The comment above the loop traces exactly such a text and claims a result the code does not give. For "Set qty for A for 3 units" the first pass finds no " units ", so the split lands at the first " for ", giving "Set qty" and "for A for 3 units". With the word recognised at the end of the text, the first " for " is passed over because another one comes sooner than "units", and the split gives "Set qty for A" and "for 3 units". For "Set qty for A for 3 units of B" a space follows the word, so both the present and the new search give "Set qty for A" and "for 3 units of B".

Appending a space to the description before searching would cure only the end of the text and leave line breaks and punctuation broken. Simply dropping the trailing space from the search string would go too far, since " unitsize" would then count as the landmark. I prefer a small private search that looks for " units" and accepts it only when the text ends there or the next character is neither a letter nor a digit, and otherwise carries on from that point. It compares ordinally because it steps past the match by its length. The returned position is still that of the space before the word, so the comparison with the next " for " keeps its meaning.

Recognising more occurrences can also move a split to the left. In "X for 3 units, for A for 4 units of B" the present search skips the first "units" because of the comma, and ends up splitting at "for 4". The new one sees it and splits at "for 3", which is what the stated rule asks for. The descriptions come from a query column, so I cannot rule out such texts. Filtering probably works on these same column texts, which is worth checking: a filter spanning the old boundary may then match differently, in step with the columns.

Tests should pin down the third and fourth entries of Values for the word at the end of the text, before Environment.NewLine, before a full stop and before a space, plus the comma example. One more should hold a longer word such as "unitsize" and show that it is not taken for the landmark. The summary and the loop comments quote the landmark with its trailing space, so their wording has to change as well.

@@ -49,9 +49,29 @@
         }
 
         /// <summary>
+        /// Position of the next " units" at or after Start that ends as a whole word, or -1. A
+        /// space, a line break, punctuation or the end of the text may follow it.
+        /// </summary>
+        private static int IndexOfUnits(string Text, int Start)
+        {
+            const string sUnits = " units";
+            int iUnits = Text.IndexOf(sUnits, Start, StringComparison.Ordinal);
+            while (iUnits != -1)
+            {
+                int iAfter = iUnits + sUnits.Length;
+                if ((iAfter == Text.Length) || !Char.IsLetterOrDigit(Text[iAfter]))
+                    break;
+
+                // Only the start of a longer word, so keep looking behind it.
+                iUnits = Text.IndexOf(sUnits, iAfter, StringComparison.Ordinal);
+            }
+            return iUnits;
+        }
+
+        /// <summary>
         /// Column texts ID, Order, Target/Action and Condition. The description is split at the "
-        /// for " that begins the condition: the first " for " that has no " units " after it, or
-        /// whose next " units " comes before any later " for ", as the description generators put
+        /// for " that begins the condition: the first " for " that has no word "units" after it, or
+        /// whose next "units" comes before any later " for ", as the description generators put
         /// " units" after the condition's " for ".
         /// </summary>
         public override List<string> Values
@@ -63,15 +83,15 @@
                 if (!String.IsNullOrEmpty(this.FullDescription))
                 {
                     sTargetActionText = this.FullDescription;
-                    // Traced for "Set qty for A for 3 units": at the first " for " a " units "
+                    // Traced for "Set qty for A for 3 units": at the first " for " a "units"
                     // follows, but the next " for " comes sooner, so the loop moves on. At " for
                     // 3" no later " for " exists, so the split happens there.
                     int iConditionBegin = this.FullDescription.IndexOf(" for ");
                     while (iConditionBegin != -1)
                     {
-                        int iConditionBeginIsActuallyAUnit = this.FullDescription.IndexOf(" units ", iConditionBegin + 3);
+                        int iConditionBeginIsActuallyAUnit = IndexOfUnits(this.FullDescription, iConditionBegin + 3);
                         if (iConditionBeginIsActuallyAUnit == -1)
-                            break; // no " units " follows, so this " for " begins the condition
+                            break; // no "units" follows, so this " for " begins the condition
 
                         int iPossibleConditionBegin = this.FullDescription.IndexOf(" for ", iConditionBegin + 3);
                         if ((iPossibleConditionBegin == -1) ||
